In the force update dialog's Init, the test for usable remote art is spelled out separately for the close and update buttons, and the close button's presence is checked twice. State each rule once so the two buttons cannot drift apart, with no change in behaviour.

Init decides whether the close and update buttons have art by asking two things of the dictionary: the key exists, and its string is not null or empty. That pair is written inline in both conditions, in a different order around the UpdateBtnImage null check. The close branch also tests CloseDialogueButton for null in the if and again in the else if, so a reader has to combine the two conditions to see that a dialog without a close button does nothing here.

I want the "usable entry" rule in one small private method, HasAsset, which takes the dictionary and a key. For the close button, one outer null check around a plain if/else says the same thing as the present pair of conditions. I prefer a bool over a method that also performs the load, because the two buttons do different things when the art is absent: the close button is hidden, while the update branch is governed by its own image check. Inside HasAsset, TryGetValue replaces ContainsKey plus the indexer and treats a missing key and a null or empty string alike.

Take a dialog with a close button and CloseImage set to "". Today the first condition fails on IsNullOrEmpty, the else if succeeds, and the button is deactivated. With the new lines the outer check passes, HasAsset returns false, and the button is deactivated as well. With UpdateBtn set to a non-empty string but UpdateBtnImage null, the update condition is false both before and after; moving the null check to the front only changes the order of tests that have no side effects.

The lobby passes its asset dictionary to Init, and that signature stays as it is. A game test clicks CloseDialogueButton, so the button must stay active when its art is listed. Tests should pin down a missing, an empty and a filled entry for each button, plus a null CloseDialogueButton, which must still be skipped quietly.

@@ -103,18 +103,21 @@
 			HeadlineImage.gameObject.SetActive(false);
 		}
 
-		// The close art must be present and non-empty; otherwise the close button is hidden.
-		if (CloseDialogueButton != null && assets.ContainsKey("CloseImage") && !string.IsNullOrEmpty(assets["CloseImage"]))
+		if (CloseDialogueButton != null)
 		{
-			StartCoroutine(Util.LoadRemoteAsset(CloseBtnImage, assets["CloseImage"], 0f, 0f, 10));
-			CloseBtnImage.SortingOrder = 3;
-		}
-		else if (CloseDialogueButton != null)
-		{
-			CloseDialogueButton.gameObject.SetActive(false);
+			// The close art must be present and non-empty; otherwise the close button is hidden.
+			if (HasAsset(assets, "CloseImage"))
+			{
+				StartCoroutine(Util.LoadRemoteAsset(CloseBtnImage, assets["CloseImage"], 0f, 0f, 10));
+				CloseBtnImage.SortingOrder = 3;
+			}
+			else
+			{
+				CloseDialogueButton.gameObject.SetActive(false);
+			}
 		}
 
-		if (assets.ContainsKey("UpdateBtn") && UpdateBtnImage != null && !string.IsNullOrEmpty(assets["UpdateBtn"]))
+		if (UpdateBtnImage != null && HasAsset(assets, "UpdateBtn"))
 		{
 			StartCoroutine(Util.LoadRemoteAsset(UpdateBtnImage, assets["UpdateBtn"], 0f, 0f, 10));
 			UpdateBtnImage.SortingOrder = 3;
@@ -128,6 +131,13 @@
 		// KeyNotFoundException is thrown. The text is set even after a missing update image has
 		// already closed the dialog.
 		ModalText.text = assets["ModalText"];
+	}
+
+	// True when the dictionary lists the key with a non-empty value.
+	static bool HasAsset(Dictionary<string, string> assets, string key)
+	{
+		string value;
+		return assets.TryGetValue(key, out value) && !string.IsNullOrEmpty(value);
 	}
 
 	void UpdateGame()
